The code that decodes query answers in the simulator object repeats itself until it is hard to check. Sixteen scene level queries each carry their own copy of the same write. Every status flag spells out its own bit test, and the yes/no answers spell out a different test that is easy to confuse with it. Two writes in the gear status answer also accumulate their result twice over. Each decoding rule should be stated once, and each answer should read as a plain mapping from bit to field. Stored values and the reported change result must stay exactly as they are.

The decoding here is correct as far as I can tell, but it is written so that a mistake would be hard to see. There are really only a few rules at work: a flag is one bit of the answer byte, a yes/no answer is true only for the full byte 0xFF, and a scene level goes to the slot with the scene's number. Each rule is written out again wherever it applies, so checking the code means checking every copy.

The scene levels are the worst case. Sixteen cases, from QUERY_SCENE_LEVEL0 to QUERY_SCENE_LEVEL15, differ only in the number in the command name and the index into m_scene_level. The two numbers have to agree on every one, and nothing but careful reading ensures it. If one index were wrong, the code would still compile and one scene would quietly overwrite another.

The flags come next. The gear status answer reads five bits and the four emergency answers read eight each, so the expression that wraps a masked comparison in a new cBool appears 37 times. The only parts that carry information are the field and the mask, and both sit among punctuation that never varies. The three yes/no answers for lamp failure, limit error and power failure use another comparison, 0xFF == bf, inside the same kind of wrapper.

That difference matters. With bf = 0x01, QUERY_LAMP_FAILURE stores false, because only 0xFF counts as yes, while the gear error flag in QUERY_STATUS becomes true for the same byte, because its bit 0x01 is set. Both are intended. I want each rule to have its own name, so that a reader sees which one a line uses without parsing the comparison.

The gear status case has a further oddity. The limit error write starts with value_changed |= value_changed |=, and the power failure write combines a compound assignment, a plain assignment and an explicit OR. Both give the right result, since ORing a value with itself changes nothing. They still make a reader stop and work through evaluation order to be sure, and they make two ordinary writes look special. They should look like their neighbours.

So I add two small static functions. AnswerBit takes the byte and a mask and gives the cBool for that bit. AnswerYes takes the byte and gives the cBool for an exact 0xFF. I keep masks as the argument and not bit numbers, because the comments beside these cases already talk about bits as 0x01 or 0x80, and renumbering would add a translation step for no gain.

I considered going further and having one function take the field by reference and do the write as well. That would shorten the lines more, but it would fix the declared type of the fields and the form of SetGearValue in a second place, and I would have to check both against their declarations. Returning the same cBool that is constructed inline today leaves every SetGearValue call with an argument of the same type, so whichever way that method is declared, the calls still bind as they do now.

For the scenes I use a table, SCENE_LEVEL_QUERIES, that lists the sixteen commands in scene order. The position in the table is the slot in m_scene_level. The obvious alternative is to subtract QUERY_SCENE_LEVEL0 from the query and use the difference as the index. That is shorter, but it rests on the sixteen enum values being consecutive, which is probably so but is not something the present cases depend on. The table needs no such assumption, and its order can be checked at a glance.

The lookup goes in a default branch at the end of the control gear switch. The sixteen commands are case labels in that switch today, and C# rejects duplicate labels, so their values are distinct from each other and from every other case. Moving them out of the labels therefore cannot make them collide with a listed command. A listed command still takes its own case and never reaches the lookup.

The default branch must also keep unknown commands silent. When the query is not in the table, Array.IndexOf gives -1, the branch writes nothing, and value_changed stays as it was, which is false. That matters because the memory bank code passes its command to this method and ORs the result into its own, so a stray true would signal a change that never happened. The method's summary says that a query with no case writes nothing, and that would no longer be accurate for scenes, so I reword it.

Two inputs show that nothing moves. For QUERY_STATUS with bf = 0x82, the present code sets lamp failure from 0x02 and power failure from 0x80, and clears gear error, limit error and fade in progress. With AnswerBit the same masks meet the same byte, and the five fields get the same five values in the same order. For QUERY_SCENE_LEVEL7 with bf = 0xFE, the present case writes 0xFE to slot 7. In the new form the command is found at position 7 of the table and the same value goes to the same slot.

The emergency answers behave the same way. With bf = 0x05, QUERY_EMERGENCY_STATUS sets rest mode and emergency mode and clears the other six flags, before and after. I keep every write in its current order and keep ORing each result into value_changed with the compound operator. It does not short-circuit, so a first change does not stop the later fields from being written.

The cost is small. An unlisted command now goes through at most sixteen comparisons before the method gives up, and a scene query stops at its own position. These are answers to individual bus queries, so I see no reason for a dictionary. The table is static and read-only, so simulator instances share it and it adds no per-object state.

Tests should pin the mapping, not the helpers. Each of the sixteen scene queries, sent with a distinct byte, should change its own slot and no other. Each status and feature byte should be tried with one bit set at a time, checking that exactly the matching flag is true. The three yes/no queries should store true for 0xFF and false for 0x00, 0x01 and 0xFE. Finally, a control gear command that has no case and is no scene query should leave the gear untouched and return false.

@@ -16,12 +16,48 @@
 
 internal partial class cSimulatorObject
 {
+  #region Answer decoding
+
+  /// <summary>
+  /// The sixteen scene level queries in scene order. The position of a query in this table is the
+  /// slot of m_scene_level its answer is written to, so the order must be kept.
+  /// </summary>
+  private static readonly eDaliCommand[] SCENE_LEVEL_QUERIES =
+  {
+    eDaliCommand.QUERY_SCENE_LEVEL0, eDaliCommand.QUERY_SCENE_LEVEL1,
+    eDaliCommand.QUERY_SCENE_LEVEL2, eDaliCommand.QUERY_SCENE_LEVEL3,
+    eDaliCommand.QUERY_SCENE_LEVEL4, eDaliCommand.QUERY_SCENE_LEVEL5,
+    eDaliCommand.QUERY_SCENE_LEVEL6, eDaliCommand.QUERY_SCENE_LEVEL7,
+    eDaliCommand.QUERY_SCENE_LEVEL8, eDaliCommand.QUERY_SCENE_LEVEL9,
+    eDaliCommand.QUERY_SCENE_LEVEL10, eDaliCommand.QUERY_SCENE_LEVEL11,
+    eDaliCommand.QUERY_SCENE_LEVEL12, eDaliCommand.QUERY_SCENE_LEVEL13,
+    eDaliCommand.QUERY_SCENE_LEVEL14, eDaliCommand.QUERY_SCENE_LEVEL15,
+  };
+
+  /// <summary>
+  /// Reads one flag of an answer byte that packs several flags. The flag is true when the bit
+  /// selected by mask is set, whatever the other bits hold.
+  /// </summary>
+  private static cBool AnswerBit(byte bf, byte mask)
+  {
+    return new cBool(0 != (bf & mask));
+  }
+
+  /// <summary>
+  /// Reads the answer to a single yes/no query. Only the exact byte 0xFF means yes.
+  /// </summary>
+  private static cBool AnswerYes(byte bf)
+  {
+    return new cBool(0xFF == bf);
+  }
+
+  #endregion
   #region 1.02 Control gear
 
   /// <summary>
   /// Maps a base control gear query to the m_102 field(s) it answers, using bf as the reply. A
-  /// query with no case here writes nothing and returns false, so an unhandled command leaves the
-  /// gear model as it was.
+  /// query that has no case here and is not a scene level query writes nothing and returns false,
+  /// so an unhandled command leaves the gear model as it was.
   /// </summary>
   private bool UpdateGearValuesFromDataQuery_101_102__CONTROL_GEAR(eDaliCommand query, byte? data, byte bf, cGear gear)
   {
@@ -36,22 +72,19 @@
       // are not read here. Example: bf = 0x82 sets lamp failure and power failure true and gear
       // error, limit error and fade in progress false.
       case eDaliCommand.QUERY_STATUS:
-        value_changed |= SetGearValue(ref gear.m_102.m_gear_error, new cBool(0 != (bf & 0x01)));
-        value_changed |= SetGearValue(ref gear.m_102.m_lamp_failure, new cBool(0 != (bf & 0x02)));
-        // Bit 0x08 gives the limit error flag.
-        value_changed |= value_changed |= SetGearValue(ref gear.m_102.m_limit_error, new cBool(0 != (bf & 0x08)));
-        value_changed |= SetGearValue(ref gear.m_102.m_fade_in_progress, new cBool(0 != (bf & 0x10)));
-        // Bit 0x80 gives the power failure flag, and its SetGearValue result is ORed into
-        // value_changed like the others.
-        value_changed |= value_changed = value_changed | SetGearValue(ref gear.m_102.m_power_failure, new cBool(0 != (bf & 0x80)));
+        value_changed |= SetGearValue(ref gear.m_102.m_gear_error, AnswerBit(bf, 0x01));
+        value_changed |= SetGearValue(ref gear.m_102.m_lamp_failure, AnswerBit(bf, 0x02));
+        value_changed |= SetGearValue(ref gear.m_102.m_limit_error, AnswerBit(bf, 0x08));
+        value_changed |= SetGearValue(ref gear.m_102.m_fade_in_progress, AnswerBit(bf, 0x10));
+        value_changed |= SetGearValue(ref gear.m_102.m_power_failure, AnswerBit(bf, 0x80));
         break;
       // Single yes/no queries count as true only for the exact byte 0xFF. Any other value, such as
       // 0x00 or 0x01, stores false.
       case eDaliCommand.QUERY_LAMP_FAILURE:
-        value_changed |= SetGearValue(ref gear.m_102.m_lamp_failure, new cBool(0xFF == bf));
+        value_changed |= SetGearValue(ref gear.m_102.m_lamp_failure, AnswerYes(bf));
         break;
       case eDaliCommand.QUERY_LIMIT_ERROR:
-        value_changed |= SetGearValue(ref gear.m_102.m_limit_error, new cBool(0xFF == bf));
+        value_changed |= SetGearValue(ref gear.m_102.m_limit_error, AnswerYes(bf));
         break;
       case eDaliCommand.QUERY_VERSION_NUMBER:
         value_changed |= SetGearValue(ref gear.m_102.m_version_number, new cUChar(bf));
@@ -67,7 +100,7 @@
         value_changed |= SetGearValue(ref gear.m_102.m_physical_minimum_level, new cUChar(bf));
         break;
       case eDaliCommand.QUERY_POWER_FAILURE:
-        value_changed |= SetGearValue(ref gear.m_102.m_power_failure, new cBool(0xFF == bf));
+        value_changed |= SetGearValue(ref gear.m_102.m_power_failure, AnswerYes(bf));
         break;
       case eDaliCommand.QUERY_CONTENT_DTR1:
         value_changed |= SetGearValue(ref gear.m_102.m_dtr1, new cUChar(bf));
@@ -100,56 +133,6 @@
         value_changed |= SetGearValue(ref gear.m_102.m_fade_rate, new cUChar((byte)(bf & 0x0F)));
         value_changed |= SetGearValue(ref gear.m_102.m_fade_time, new cUChar((byte)((bf & 0xF0) >> 4)));
         break;
-      // Each of the sixteen scene queries writes the matching slot 0 to 15 of m_scene_level, so
-      // that array needs at least 16 entries.
-      case eDaliCommand.QUERY_SCENE_LEVEL0:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[0], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL1:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[1], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL2:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[2], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL3:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[3], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL4:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[4], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL5:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[5], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL6:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[6], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL7:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[7], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL8:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[8], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL9:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[9], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL10:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[10], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL11:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[11], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL12:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[12], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL13:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[13], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL14:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[14], new cUChar(bf));
-        break;
-      case eDaliCommand.QUERY_SCENE_LEVEL15:
-        value_changed |= SetGearValue(ref gear.m_102.m_scene_level[15], new cUChar(bf));
-        break;
       // Group membership arrives as two bytes, one for groups 0 to 7 and one for 8 to 15, and each
       // byte is stored whole rather than split into bits.
       case eDaliCommand.QUERY_GROUPS_0_7:
@@ -168,6 +151,15 @@
         break;
       case eDaliCommand.QUERY_RANDOM_ADDRESS_L:
         value_changed |= SetGearValue(ref gear.m_102.m_random_address_l, new cUChar(bf));
+        break;
+      // Each of the sixteen scene queries writes the matching slot 0 to 15 of m_scene_level, so
+      // that array needs at least 16 entries. Any other query is not decoded and writes nothing.
+      default:
+        int scene = System.Array.IndexOf(SCENE_LEVEL_QUERIES, query);
+        if (scene >= 0)
+        {
+          value_changed |= SetGearValue(ref gear.m_102.m_scene_level[scene], new cUChar(bf));
+        }
         break;
     }
 
@@ -256,51 +248,51 @@
       // to bit 0x80 (hardwired switch on). Example: bf = 0x05 sets rest mode and emergency mode
       // true and the other six false.
       case eDaliCommand_202.QUERY_EMERGENCY_STATUS:
-        value_changed |= SetGearValue(ref gear.m_202.m_rest_mode_active, new cBool(0 != (bf & 0x01)));
-        value_changed |= SetGearValue(ref gear.m_202.m_normal_mode_active, new cBool(0 != (bf & 0x02)));
-        value_changed |= SetGearValue(ref gear.m_202.m_emergency_mode_active, new cBool(0 != (bf & 0x04)));
-        value_changed |= SetGearValue(ref gear.m_202.m_extended_emergency_mode_active, new cBool(0 != (bf & 0x08)));
-        value_changed |= SetGearValue(ref gear.m_202.m_function_test_in_progress, new cBool(0 != (bf & 0x10)));
-        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_in_progress, new cBool(0 != (bf & 0x20)));
-        value_changed |= SetGearValue(ref gear.m_202.m_hardwired_inhibit_active, new cBool(0 != (bf & 0x40)));
-        value_changed |= SetGearValue(ref gear.m_202.m_hardwired_switch_is_on, new cBool(0 != (bf & 0x80)));
+        value_changed |= SetGearValue(ref gear.m_202.m_rest_mode_active, AnswerBit(bf, 0x01));
+        value_changed |= SetGearValue(ref gear.m_202.m_normal_mode_active, AnswerBit(bf, 0x02));
+        value_changed |= SetGearValue(ref gear.m_202.m_emergency_mode_active, AnswerBit(bf, 0x04));
+        value_changed |= SetGearValue(ref gear.m_202.m_extended_emergency_mode_active, AnswerBit(bf, 0x08));
+        value_changed |= SetGearValue(ref gear.m_202.m_function_test_in_progress, AnswerBit(bf, 0x10));
+        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_in_progress, AnswerBit(bf, 0x20));
+        value_changed |= SetGearValue(ref gear.m_202.m_hardwired_inhibit_active, AnswerBit(bf, 0x40));
+        value_changed |= SetGearValue(ref gear.m_202.m_hardwired_switch_is_on, AnswerBit(bf, 0x80));
         break;
       // The feature byte lists supported capabilities, one per bit. All eight bits are used, so
       // every flag is rewritten on each reply.
       case eDaliCommand_202.QUERY_EMERGENCY_FEATURES:
-        value_changed |= SetGearValue(ref gear.m_202.m_integral_emergency_control_gear_supported, new cBool(0 != (bf & 0x01)));
-        value_changed |= SetGearValue(ref gear.m_202.m_maintained_control_gear_supported, new cBool(0 != (bf & 0x02)));
-        value_changed |= SetGearValue(ref gear.m_202.m_switched_maintained_control_gear_supported, new cBool(0 != (bf & 0x04)));
-        value_changed |= SetGearValue(ref gear.m_202.m_auto_test_capability_supported, new cBool(0 != (bf & 0x08)));
-        value_changed |= SetGearValue(ref gear.m_202.m_adjustable_emergency_level_supported, new cBool(0 != (bf & 0x10)));
-        value_changed |= SetGearValue(ref gear.m_202.m_hardwired_inhibit_supported, new cBool(0 != (bf & 0x20)));
-        value_changed |= SetGearValue(ref gear.m_202.m_physical_selection_supported, new cBool(0 != (bf & 0x40)));
-        value_changed |= SetGearValue(ref gear.m_202.m_relight_in_rest_mode_supported, new cBool(0 != (bf & 0x80)));
+        value_changed |= SetGearValue(ref gear.m_202.m_integral_emergency_control_gear_supported, AnswerBit(bf, 0x01));
+        value_changed |= SetGearValue(ref gear.m_202.m_maintained_control_gear_supported, AnswerBit(bf, 0x02));
+        value_changed |= SetGearValue(ref gear.m_202.m_switched_maintained_control_gear_supported, AnswerBit(bf, 0x04));
+        value_changed |= SetGearValue(ref gear.m_202.m_auto_test_capability_supported, AnswerBit(bf, 0x08));
+        value_changed |= SetGearValue(ref gear.m_202.m_adjustable_emergency_level_supported, AnswerBit(bf, 0x10));
+        value_changed |= SetGearValue(ref gear.m_202.m_hardwired_inhibit_supported, AnswerBit(bf, 0x20));
+        value_changed |= SetGearValue(ref gear.m_202.m_physical_selection_supported, AnswerBit(bf, 0x40));
+        value_changed |= SetGearValue(ref gear.m_202.m_relight_in_rest_mode_supported, AnswerBit(bf, 0x80));
         break;
       // The failure status byte is decoded the same way. Each failure flag is cleared whenever its
       // bit is 0, so a reply of 0x00 clears all eight.
       case eDaliCommand_202.QUERY_EMERGENCY_FAILURE_STATUS:
-        value_changed |= SetGearValue(ref gear.m_202.m_circuit_failure, new cBool(0 != (bf & 0x01)));
-        value_changed |= SetGearValue(ref gear.m_202.m_battery_duration_failure, new cBool(0 != (bf & 0x02)));
-        value_changed |= SetGearValue(ref gear.m_202.m_battery_failure, new cBool(0 != (bf & 0x04)));
-        value_changed |= SetGearValue(ref gear.m_202.m_emergency_lamp_failure, new cBool(0 != (bf & 0x08)));
-        value_changed |= SetGearValue(ref gear.m_202.m_function_test_delay_exceeded, new cBool(0 != (bf & 0x10)));
-        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_delay_exceeded, new cBool(0 != (bf & 0x20)));
-        value_changed |= SetGearValue(ref gear.m_202.m_function_test_failed, new cBool(0 != (bf & 0x40)));
-        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_failed, new cBool(0 != (bf & 0x80)));
+        value_changed |= SetGearValue(ref gear.m_202.m_circuit_failure, AnswerBit(bf, 0x01));
+        value_changed |= SetGearValue(ref gear.m_202.m_battery_duration_failure, AnswerBit(bf, 0x02));
+        value_changed |= SetGearValue(ref gear.m_202.m_battery_failure, AnswerBit(bf, 0x04));
+        value_changed |= SetGearValue(ref gear.m_202.m_emergency_lamp_failure, AnswerBit(bf, 0x08));
+        value_changed |= SetGearValue(ref gear.m_202.m_function_test_delay_exceeded, AnswerBit(bf, 0x10));
+        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_delay_exceeded, AnswerBit(bf, 0x20));
+        value_changed |= SetGearValue(ref gear.m_202.m_function_test_failed, AnswerBit(bf, 0x40));
+        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_failed, AnswerBit(bf, 0x80));
         break;
       // The second status byte covers inhibit mode, test-done and pending-request flags, the fully
       // charged battery flag, identification and physical selection, one per bit from 0x01 to
       // 0x80.
       case eDaliCommand_202.QUERY_EMERGENCY_STATUS_2:
-        value_changed |= SetGearValue(ref gear.m_202.m_inhibit_mode_active, new cBool(0 != (bf & 0x01)));
-        value_changed |= SetGearValue(ref gear.m_202.m_function_test_done_and_result_valid, new cBool(0 != (bf & 0x02)));
-        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_done_and_result_valid, new cBool(0 != (bf & 0x04)));
-        value_changed |= SetGearValue(ref gear.m_202.m_battery_fully_charged, new cBool(0 != (bf & 0x08)));
-        value_changed |= SetGearValue(ref gear.m_202.m_function_test_request_pending, new cBool(0 != (bf & 0x10)));
-        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_request_pending, new cBool(0 != (bf & 0x20)));
-        value_changed |= SetGearValue(ref gear.m_202.m_identification_active, new cBool(0 != (bf & 0x40)));
-        value_changed |= SetGearValue(ref gear.m_202.m_physical_selected, new cBool(0 != (bf & 0x80)));
+        value_changed |= SetGearValue(ref gear.m_202.m_inhibit_mode_active, AnswerBit(bf, 0x01));
+        value_changed |= SetGearValue(ref gear.m_202.m_function_test_done_and_result_valid, AnswerBit(bf, 0x02));
+        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_done_and_result_valid, AnswerBit(bf, 0x04));
+        value_changed |= SetGearValue(ref gear.m_202.m_battery_fully_charged, AnswerBit(bf, 0x08));
+        value_changed |= SetGearValue(ref gear.m_202.m_function_test_request_pending, AnswerBit(bf, 0x10));
+        value_changed |= SetGearValue(ref gear.m_202.m_duration_test_request_pending, AnswerBit(bf, 0x20));
+        value_changed |= SetGearValue(ref gear.m_202.m_identification_active, AnswerBit(bf, 0x40));
+        value_changed |= SetGearValue(ref gear.m_202.m_physical_selected, AnswerBit(bf, 0x80));
         break;
       // This is stored separately from the device type 201 extended version, in m_202, so the two
       // device types keep their own values.
